The test helper that launches the tool joins its arguments with plain spaces, and a comment warns that no argument may hold a space. So the suite never checks how the tool handles metadata, configuration or certificate files whose names or folders contain spaces, which is common on user machines. It also cannot pass a path into a subfolder. The tests should pass each argument whole, including names with spaces and relative paths into subfolders. They should check that the tool reads and writes exactly the files named, and still treats a single spaced name as one argument.

Today `Run` builds the command line by hand. It puts the executable path in double quotes, then appends `string.Join(" ", args)` with nothing around each argument. The comment above it states the consequence plainly: none of the arguments may hold a space. Every test so far respects that, using names like idp.xml, sp.xml and sp.cer. The limit sits in the helper, not in the tool, yet it leaves a whole class of ordinary user input untested. A user who keeps metadata in a file called "idp metadata.xml", or in a folder like "saml files", is exactly the user whose shell hands the tool one argument per quoted name.

To add that, I want the helper to quote every argument on its own. I also want the tests to be able to place files in a subfolder. The smallest way is a static `Quote` that wraps a string in double quotes. Then `Run` builds its arguments as `string.Join(" ", new[] { exe }.Concat(args).Select(Quote))`. The executable path was already quoted by hand, so running it through the same function removes that special case without changing what it produces. `System.Linq` is already imported for `First`, `Last`, `Skip` and `OfType`, so `Concat` and `Select` need nothing new. The comment changes to say that each argument is quoted on its own and that none may hold a double quote. That is the one limit left, and no test needs it.

I considered escaping embedded quotes and backslashes properly, following the rules the runtime uses to split a command line. But no test file name needs a quote, and the escaping rules are intricate enough to be a source of bugs in the test harness itself. A plain wrap with a stated limit keeps the helper honest and small. I also considered `ProcessStartInfo.ArgumentList`. It is not certain to exist on every runtime this suite might run under, including mono, and the file calls nothing of the kind today. The string form keeps the helper on what it already uses.

`Write` needs a small extension too. It combines the name with `dir` and writes the file. A name like "saml files/idp.xml" fails there today, because the subfolder does not exist. I make it compute the path once, create its directory with `Directory.CreateDirectory(Path.GetDirectoryName(path))`, which is harmless when the directory is `dir` itself, and then write. It still returns the name as given, so the tool resolves it against its working directory. The comment saying "the bare name is returned" would now be false for subfolder names, so it changes to say the name is returned as given, relative to the working directory the tool runs in.

`AssertWritten` reads "saml.config" by a fixed name. For a subfolder test the configuration lives at "saml files/saml.config". I add an optional last parameter, `configFile`, defaulting to "saml.config", and read through it. The existing callers pass five arguments and keep exactly the check they have now. `Read` combines with `dir` as before, so a relative name with a forward slash works on the platforms where mono runs. `MONO_IOMAP=all` only widens what the tool accepts and does not affect the test's own reads.

The first new case passes "idp metadata.xml", "saml.config" and "idp signing.cer". Under the present joining, the command line ends in `idp metadata.xml saml.config idp signing.cer`. The tool receives five arguments, where its usage allows at most three, so it would probably refuse them with the wrong-number exception. Under the new joining, it receives the three names intact. It should print and write the filled configuration `<PartnerIdentityProvider Name="https://idp.test/saml" SingleSignOnServiceUrl="https://idp.test/sso" SingleLogoutServiceUrl="https://idp.test/slo"/>` and write the certificate to "idp signing.cer". The test asserts that standard error does not mention the wrong number of arguments. It then runs `AssertWritten` against "idp signing.cer", and checks that neither the default idp.cer nor a stray file called "idp" appears. The stray file would be the sign of a name cut at its space.

The second new case puts all three files under "saml files". Both the folder name and the relative path would have broken the old helper. It uses the `configFile` argument so the filled configuration is read from the subfolder. It also checks that no idp.cer and no saml.config were written beside the subfolder in the working directory. That pins down that the tool writes to the paths it was given, rather than to bare file names.

In the refusal test I add one sharpened case. A single argument "idp metadata.xml" must still count as one argument and draw the same `System.ArgumentException: Wrong number of arguments.` message and usage as the plain single argument does. Under the old joining this would have been two arguments, and the tool would probably have gone on to try to read a file called "idp". With quoting, the count stays one. This guards against a regression where quoting is lost and the error silently changes character.

I leave the other tests as they are. Their arguments hold no spaces, so quoting them changes nothing the tool sees: "idp.xml" quoted is still idp.xml after the command line is split. The missing-logout test checks a message that names saml.config. I keep every new case away from that message, because I do not know whether the tool would name a differently placed configuration file there, and the new tests should not rest on a guess.

One edge case is the default certificate name. The first test passes a third argument, so the default is not exercised with spaces. The idp.cer default already has its own test. Another edge case is that `Path.GetDirectoryName` of a path directly under `dir` returns `dir`, and creating an existing directory is a no-op. So `Write` behaves exactly as before for every existing call.

`Dispose` deletes `dir` recursively, so the new subfolder is cleaned up with the rest. No changes are needed there. The tests continue to run the tool under mono with the same environment and the same working directory. The same concurrent read of standard error guards against the pipe deadlock described in the helper's comment.

@@ -21,11 +21,15 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
+        // Wraps one argument in double quotes, so a space inside it does not split it.
+        private static string Quote(string arg) => "\"" + arg + "\"";
+
         private (string Out, string Err) Run(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReadIDPMetadataFileAndUpdateSamlConfig.exe");
-            // The arguments are joined by spaces without quotes, so none of them may hold a space.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+            // Each argument is quoted on its own, so a file name holding a space reaches the tool
+            // as one argument; none of them may hold a double quote.
+            var start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Quote)))
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -45,8 +49,11 @@
 
         private string Write(string name, string text)
         {
-            File.WriteAllText(Path.Combine(dir, name), text);
-            // The bare name is returned, so the tool finds the file in its working directory.
+            string path = Path.Combine(dir, name);
+            // A name may lead into a subfolder of the working directory, which is made first.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            // The name is returned as given, relative to the working directory the tool runs in.
             return name;
         }
 
@@ -78,11 +85,11 @@
             Endpoint("SingleLogoutService", Redirect, "https://sp.test/slo"),
             Endpoint("AssertionConsumerService", Redirect, "https://sp.test/acs-redirect"), Endpoint("AssertionConsumerService", Post, "https://sp.test/acs"));
 
-        private void AssertWritten(string output, string cerFile, string id, string login, string logout)
+        private void AssertWritten(string output, string cerFile, string id, string login, string logout, string configFile = "saml.config")
         {
             // Each placeholder of Config is replaced by the value expected from the metadata.
             string config = Config.Replace("IDP Identity", id).Replace("https://idp_url_login", login).Replace("https://idp_url_logout", logout);
-            Assert.Equal(config, Read("saml.config"));
+            Assert.Equal(config, Read(configFile));
             Assert.Contains(config, output);
             // Splitting on both CR and LF makes the check hold for either line ending.
             string[] pem = Read(cerFile).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -106,6 +113,19 @@
             AssertWritten(result.Out, "sp.cer", "https://sp.test", "https://sp.test/acs", "https://sp.test/slo");
             // The third argument names the certificate file, and no idp.cer is written.
             Assert.False(File.Exists(Path.Combine(dir, "idp.cer")));
+        }
+
+        [Fact]
+        public void FileNamesWithSpacesArePassedWhole()
+        {
+            // Two of the names hold a space; were the arguments split on it, the tool would see
+            // five arguments instead of three and refuse them.
+            var result = Run(Write("idp metadata.xml", Idp), Write("saml.config", Config), "idp signing.cer");
+            Assert.DoesNotContain("Wrong number of arguments", result.Err);
+            AssertWritten(result.Out, "idp signing.cer", "https://idp.test/saml", "https://idp.test/sso", "https://idp.test/slo");
+            // Neither the default idp.cer nor a file named after half of the argument is written.
+            Assert.False(File.Exists(Path.Combine(dir, "idp.cer")));
+            Assert.False(File.Exists(Path.Combine(dir, "idp")));
         }
 
         [Fact]
@@ -135,12 +155,29 @@
         }
 
         [Fact]
+        public void FilesInSubfolderAreFoundByRelativePath()
+        {
+            // All three files lie in a subfolder whose name holds a space, and are named relative
+            // to the working directory.
+            var result = Run(Write("saml files/idp.xml", Idp), Write("saml files/saml.config", Config), "saml files/idp.cer");
+            AssertWritten(result.Out, "saml files/idp.cer", "https://idp.test/saml", "https://idp.test/sso", "https://idp.test/slo", "saml files/saml.config");
+            // Nothing is written beside the subfolder.
+            Assert.False(File.Exists(Path.Combine(dir, "idp.cer")));
+            Assert.False(File.Exists(Path.Combine(dir, "saml.config")));
+        }
+
+        [Fact]
         public void WrongArgumentsAndOtherDocumentsAreRefusedWithUsage()
         {
             // A single argument is too few; the usage follows the exception on standard error.
             var tooFew = Run(Write("idp.xml", Idp));
             Assert.Contains("System.ArgumentException: Wrong number of arguments.", tooFew.Err);
             Assert.Contains(Usage, tooFew.Err);
+
+            // A single name holding a space is still one argument, and so still too few.
+            var spaced = Run(Write("idp metadata.xml", Idp));
+            Assert.Contains("System.ArgumentException: Wrong number of arguments.", spaced.Err);
+            Assert.Contains(Usage, spaced.Err);
 
             // Without the metadata namespace the element is neither descriptor.
             var other = Run(Write("other.xml", "<EntityDescriptor entityID=\"https://idp.test/saml\"/>"), Write("saml.config", Config));
